The shooting logic in the player's weapon is hard to follow and repeats itself. Every click runs through a four-level nested if. The head-shot and body-shot branches each record the shot kind separately, once in the game constants and once in PlayerPrefs, so the two records can drift apart when one branch is changed. Spawning the slow-motion bullet is buried inline as well.

The click handling should read as a short sequence of guards followed by one decision between head and body. The shot kind should be recorded in exactly one place. In-game behaviour must stay exactly as it is.

Right now `Update` does all of its work inside nested conditions. The first is one long condition: the mouse button went down, `GameConstants.isFireEnabled` is set, and the game is neither paused nor over. Inside that comes the raycast. Inside the raycast comes the check that the root of the hit collider carries an `Enemy` that is not yet `isHit`. Only then does it branch on the collider tag. By the time the real decision is made, it sits five braces deep.

The two branches duplicate their first step. The head branch sets `GameConstants.wasHeadShot = true` and writes `1` under the `"isHeadShot"` key. The body branch sets it to `false` and writes `0`. These are the same record with a different boolean. Because each branch holds its own copy, someone editing one branch could easily change the key or the flag in one place and not the other. Anything reading `"isHeadShot"` back would then disagree with `wasHeadShot`.

I want to flatten `Update` into guard clauses that return early: no click or no fire allowed, no raycast hit, no enemy or an enemy already hit. After those come three steps. Compute whether the collider tag is `"DeerCollider"`, record the shot once, and then either fire the slow-motion bullet or apply body damage. The fire-allowed check becomes a small `CanFire` method that combines the three `GameConstants` flags. It sits next to `SetFireEnable`, the method that toggles one of those flags, so the rules for firing live together. The shot record becomes `RecordShot(bool)`, which writes both the flag and the pref from a single argument. The bullet spawning moves into `FireSlowMotionBullet(GameObject)`, which takes the hit collider's game object as its target. The comment about the head collider and `Bullet` reporting the kill moves with it, since that is where it is still true.

I considered pulling the body branch into a method as well. It is only a `decreaseHealth` call followed by a health check and `HitMe`, so it reads fine inline. Hiding it would just add another jump when reading. I also considered merging `DoDamage` and `MissionSuccessfull`, since both set `isGameOver`. That would change the order of the log line and the PlayerPrefs writes in `MissionSuccessfull`, and it has nothing to do with the shooting code. I am leaving both alone.

Evaluation order has to stay the same. The first guard is `!Input.GetMouseButtonDown (0) || !CanFire ()`, which is the De Morgan negation of the old condition, and `CanFire` checks the flags in the same order as before. The mouse check still short-circuits first, and the raycast still runs only on a permitted click. The enemy guard `enemy == null || enemy.isHit` is the exact negation of `enemy != null && !enemy.isHit`. The null check still runs before `isHit` is read, so a collider whose root has no `Enemy` still does nothing.

Inside the head path the old order was: record the shot, set `isSlowMotionBullet`, disable fire, instantiate, then call `setTargetObject` and `showCamera`. The new order is the same. `RecordShot` runs before the branch, and `FireSlowMotionBullet` does the rest in its original sequence. The body path also records first and damages second, as before. `SetFireEnable(false)` still runs before the bullet exists. `Bullet` probably re-enables fire through `SetFireEnable(true)` once it finishes, so that handshake is untouched.

Two examples. Say the player clicks on a collider tagged `"DeerCollider"` whose root has an unhit `Enemy`. Before, `wasHeadShot` becomes true, the pref is `1`, `isSlowMotionBullet` is true, fire is disabled, and a bullet is spawned aimed at that collider with its camera shown. After, `isHeadShot` is true, `RecordShot(true)` writes the same true and `1`, and `FireSlowMotionBullet` does the same four things. Now say the click lands on any other collider of that enemy, and after `decreaseHealth` the enemy's `GetHealth` reports 0. Before, `wasHeadShot` is false, the pref is `0`, and `HitMe` is called. After, `RecordShot(false)` writes false and `0` and the inline body code calls `HitMe`. If health is still above 0, neither version calls `HitMe`.

Nothing public changes. `SetTotalKills`, `SetFireEnable`, `enableHeadShot`, `enableBodyShot`, `DoDamage` and `MissionSuccessfull` keep their names and signatures. Scene setup assigns `bullet`, `vehicle`, `killsText` and `bodyShotHUD` directly, and those fields stay as they are. The new helpers are private by default, so no other script can start depending on them.

A test should pin both record paths. Clicking a `"DeerCollider"` must leave `wasHeadShot` true, the pref at `1`, and fire disabled. Clicking any other enemy collider must leave `wasHeadShot` false, the pref at `0`, and fire enabled. A click while `isGamePaused` or `isGameOver` is set must change none of these. A click on a non-enemy, or on an enemy with `isHit` set, must not touch `wasHeadShot` either, since recording now happens only after all the guards pass.

@@ -20,32 +20,42 @@
 	}
 
 	void Update () {
-		if (Input.GetMouseButtonDown (0) && GameConstants.isFireEnabled && !GameConstants.isGamePaused && !GameConstants.isGameOver) {
-			RaycastHit hit;
-			if (Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit)) {
-				Enemy enemy = hit.collider.transform.root.GetComponent<Enemy> ();
-				if (enemy != null && !enemy.isHit) {
-					// The head collider sends the slow-motion bullet; Bullet reports the kill.
-					if (hit.collider.tag == "DeerCollider") {
-						GameConstants.wasHeadShot = true;
-						PlayerPrefs.SetInt ("isHeadShot", 1);
-						GameConstants.isSlowMotionBullet = true;
-						SetFireEnable (false);
-						GameObject go = (GameObject)Instantiate (bullet, transform.position, transform.rotation);
-						Bullet b = go.GetComponent<Bullet> ();
-						b.setTargetObject (hit.collider.gameObject);
-						b.showCamera ();
-					} else {
-						GameConstants.wasHeadShot = false;
-						PlayerPrefs.SetInt ("isHeadShot", 0);
-						enemy.decreaseHealth ();
-						if (enemy.GetHealth () <= 0) {
-							enemy.HitMe ();
-						}
-					}
-				}
+		if (!Input.GetMouseButtonDown (0) || !CanFire ()) {
+			return;
+		}
+		RaycastHit hit;
+		if (!Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit)) {
+			return;
+		}
+		Enemy enemy = hit.collider.transform.root.GetComponent<Enemy> ();
+		if (enemy == null || enemy.isHit) {
+			return;
+		}
+		bool isHeadShot = hit.collider.tag == "DeerCollider";
+		RecordShot (isHeadShot);
+		if (isHeadShot) {
+			FireSlowMotionBullet (hit.collider.gameObject);
+		} else {
+			enemy.decreaseHealth ();
+			if (enemy.GetHealth () <= 0) {
+				enemy.HitMe ();
 			}
 		}
+	}
+
+	void RecordShot (bool isHeadShot) {
+		GameConstants.wasHeadShot = isHeadShot;
+		PlayerPrefs.SetInt ("isHeadShot", isHeadShot ? 1 : 0);
+	}
+
+	// The head collider sends the slow-motion bullet; Bullet reports the kill.
+	void FireSlowMotionBullet (GameObject target) {
+		GameConstants.isSlowMotionBullet = true;
+		SetFireEnable (false);
+		GameObject go = (GameObject)Instantiate (bullet, transform.position, transform.rotation);
+		Bullet b = go.GetComponent<Bullet> ();
+		b.setTargetObject (target);
+		b.showCamera ();
 	}
 
 	public void SetTotalKills (int kills) {
@@ -54,6 +64,10 @@
 
 	public void SetFireEnable (bool s) {
 		GameConstants.isFireEnabled = s;
+	}
+
+	bool CanFire () {
+		return GameConstants.isFireEnabled && !GameConstants.isGamePaused && !GameConstants.isGameOver;
 	}
 
 	public void enableHeadShot () {
